Saving a keyword row always writes its two search links as plain URLs, so a spreadsheet shows long text instead of short clickable links. Let the code that saves a row ask for clickable spreadsheet links, and keep plain URLs for everyone who does not ask.

Write puts every column of the row on the stream, and for each one it calls GetColForSave with a fixed false as the second argument. The comment above that call says what this means: URL columns are saved as plain URLs. GetColForSave therefore already has a switch for the link form, but Write never lets its caller reach it. The gap is one hard-coded argument, not missing formatting code.

I give Write a fourth parameter, hyperLink, and pass it straight through. The three-parameter form stays and forwards false, so whoever saves rows today, probably the collection in Searches.cs, compiles unchanged and gets the same plain URLs. Making links the new default would be shorter, but it would alter files people already save and perhaps read back, so the choice has to be explicit. Building the formula inside Write would duplicate what GetColForSave does. I prefer an overload to an optional parameter because it also keeps the existing signature for compiled callers.

Take column 8 of a row whose first word is "a". Under the present lines the field is the plain search URL, whatever the caller wants. With hyperLink true it becomes a =HYPERLINK formula around that same URL, labelled "Go"; column 9 gets the label "Y!". With false, or through the three-parameter form, both fields remain plain. Column 0 is written as "a" in every case, since words and data do not depend on the flag.

The formula contains a comma and double quotes, so with a comma delimiter the field relies on the quoting done for saved values; that probably covers it, but I still have to check it. A test should write one row to a memory stream both ways, confirm that the three-parameter output equals the output with false, and confirm that with true only the last two fields differ. It should also parse a comma-delimited link row and still find ten fields.

@@ -158,6 +158,16 @@
 
 		// 列の値の書き込み
 		public void Write(Stream stream, Encoding enc, char delimiter) {
+			// URL columns are saved as plain URLs unless the caller asks for links.
+			Write(stream, enc, delimiter, false);
+		}
+
+		/// <summary>
+		/// With hyperLink set, the URL columns 8 and 9 are saved as =HYPERLINK("url","Go") and
+		/// =HYPERLINK("url","Y!") formulas (shown before quoting), which a spreadsheet displays as
+		/// short clickable links. Otherwise they are saved as plain URLs.
+		/// </summary>
+		public void Write(Stream stream, Encoding enc, char delimiter, bool hyperLink) {
 			// The delimiter is encoded once with the same encoding as the values. Fields are
 			// written back to back with no line ending.
 			byte[] delimiterBytes = enc.GetBytes(new char[1] { delimiter });
@@ -166,8 +176,9 @@
 				if(i > 0) {
 					stream.Write(delimiterBytes, 0, delimiterBytes.Length);
 				}
-				// hyperLink is false here, so URL columns are saved as plain URLs.
-				string value = GetColForSave(i, false);
+				// Only the URL columns depend on hyperLink; words and data are saved the same way
+				// in both cases.
+				string value = GetColForSave(i, hyperLink);
 				byte[] bytes = enc.GetBytes(value);
 				stream.Write(bytes, 0, bytes.Length);
 			}
